One fortune games test plays the wheel, the slot and the scratch card in a single run, so a failure in the wheel hides whatever is wrong with the other two. Each game should have its own test, as should a refused auto scratch and the way through the fortune games' lobby, which should also show that looking into a game costs no coin. The refusing answers some tests set for spins and scratches must also never outlast the test, even when it fails halfway; today the wheel and slot tests clear theirs only on reaching their last line. No existing check should be lost.

FortuneGamesRunFromTheLobbyOnTheServersAnswers is one long walk: into the fortune games' lobby, a wheel spin, a slot spin, an auto scratch, a refused auto scratch, then home. Every step is an assertion or a wait with an assertion behind it, and each depends on all the steps before it. The first one that fails ends the method, so the later games simply go unplayed and the result says nothing about them.

Take the wheel's answer in that test, a chip of 50000, which the popup is expected to show as "500". If the wheel's popup shows anything else, the method stops at that Assert.Equal. The slot's 100000, expected as "1,000", and the scratch card's 20000, expected as "200", are never looked at. With a test per game, the same fault turns only the wheel test red, and the slot and scratch tests still give their own verdicts.

The second weakness is in how refusals are cleaned up. An answer given to lobby.Reply stands until another one for the same message replaces it, which is why the tests put a plain {"result":0} back after a refusal. The scratch part does so in a finally block. The wheel and slot tests do it as an ordinary last statement, and that only runs if everything above it holds.

With values: the wheel test sets {"result":7} and ends by checking that the spin button is disabled. If that check fails, the present code never gets to the line that puts {"result":0} back, and the refusal stays on the stand-in. The next code that spins the wheel without setting its own answer gets 7. The slot test has the same hole with its {"result":5}, where a failure of the _isSpinning check skips the reset.

The right home for the reset is Dispose, because xUnit calls it after each test whether the test passes or throws. I put it there for all three run messages, RunGachaWheel, RunSlotMachine and RunGachaScratch, with the same {"result":0} the tests use today. That makes the finally block and both trailing resets unnecessary, and a future test that sets a refusal needs no cleanup of its own.

I considered wrapping the wheel and slot tests in try/finally the way the scratch part does it. That would work, but it indents long bodies, repeats the same idea in three places and leaves the next author to remember it. Resetting at the start of each test instead would protect this class only. Anything else that shares the same server stand-in, which other test classes probably do, would still inherit the refusal.

Inside Dispose the reset comes right after the console is handed back and before the popups are closed and the lobby is reloaded. Handing the console back first means that even a failing reset cannot leave output captured. For the wheel and slot tests the order also stays as it is now: the neutral answer goes in first, then popups are closed and the scene changes.

A side effect is that winning answers are replaced as well. Today the first test leaves its winning wheel and slot answers standing when it finishes, and the scratch card test leaves its winning scratch answer, while the wheel and slot tests end on {"result":0}. What remained therefore already depended on which test ran last, so I doubt that anything relies on it. A constant end state is the better contract.

For the split itself, each new test sets only the answer it needs, opens its game, plays one round and closes it again. The assertions move over as they are: the single RunGachaWheel message sent, the "COIN : 1" texts, the won carat, the ticket labels going from 2 to 1, and the start button coming back when the round ends on its own. I add two small ones next to them, that the stored slot and scratch coins are 1 after the round, to match what the wheel part already checks.

Splitting could lose one thing the long walk did cover: going from one game back to the fortune games' lobby and straight into the next. So I keep a separate test for the route. It checks the WheelMoney text, visits the wheel, slot and scratch card in turn and goes home. Since nothing is played there, it can also state that all three coin counts are still 2, which the old walk could not show. It does close games that have not been played, which the old walk never did; that should be what a close button is for, but it is worth watching on the first run.

The refused auto scratch gets its own test too. Today it happens after a finished round; on its own it starts from a freshly opened card. The first auto scratch in the old walk is pressed from exactly that state, so pressing it there is known to be legitimate. The checks stay the same: the system popup appears, _bAutoScratch is false and the start button is active. The test still closes the card with the error showing and goes home, as the old walk did.

Opening a game is always the same two steps, first into FortuneGameLobby and then a click whose scene name is "Fortune" plus the game's name. I put that in one generic helper that returns the game's component, with a matching one for the close button, whose command is built from the component's type name. For the wheel that gives FortuneWheel.OnClickClose and for the card MScratch.OnClickClose, the same commands as today. The opening helper skips the first step when the fortune games' lobby is already showing, which the route test needs.

The three existing single-game tests open their games with the same pair of Go calls, so I move them to the helper as well. Otherwise the route into a game would be written down in two ways within one section. They start from the main lobby, so the helper performs both steps there, with the same waits and the same assertion on the scene name. Their bodies do not change apart from the trailing resets.

What the tests must pin down after this is the same behaviour as before, only separately. A wrong slot payout should fail the slot tests and leave the wheel and scratch results readable, and a failure after a refusal should not change what the next test receives. The cost is a few more scene loads, since each test walks in from the lobby by itself, and I think that is a fair price for failures that point at the right game.

@@ -67,6 +67,10 @@
 		public void Dispose()
 		{
 			Console.SetOut(console);
+			// a run answer stands until the next one: what a test set, a refusal above all, ends with the test, passed
+			// or failed
+			foreach (string run in new[] { "RunGachaWheel", "RunSlotMachine", "RunGachaScratch" })
+				lobby.Reply("XXP_CASINO_" + run + "_L2C_1 {\"result\":0}");
 			PopupManager.instance.CloseAllPopups();
 			if (session.ActiveScene != "Lobby") session.Execute("scene Lobby");
 			Run(() => session.ActiveScene == "Lobby", 5);
@@ -112,63 +116,102 @@
 
 		// ---- fortune games
 
-		[Fact]
-		public void FortuneGamesRunFromTheLobbyOnTheServersAnswers()
-		{
-			lobby.Reply("XXP_CASINO_RunGachaWheel_L2C_1 {\"result\":0,\"winEffectType\":2,\"innerindex\":3,\"outerindex\":5,\"rewardindex\":2,\"bonusindex\":1,\"chip\":50000,\"remainCoin\":1}");
-			lobby.Reply("XXP_CASINO_RunSlotMachine_L2C_1 {\"result\":0,\"winEffectType\":2,\"winImage\":8,\"images\":[8,8,8,2],\"param\":[2,5,0,3],\"chip\":100000,\"carat\":1,\"remainCredit\":1}");
-			lobby.Reply("XXP_CASINO_RunGachaScratch_L2C_1 {\"result\":0,\"winEffectType\":1,\"chip\":20000,\"remainCoin\":1}");
-
+		// into a fortune game ("Wheel", "Slot", "Scratch"), from the lobby or from the fortune games' own lobby
+		T OpenFortuneGame<T>(string game) where T : Component
+		{
+			if (session.ActiveScene != "FortuneGameLobby") Go("call MCasinoLobby.OnClickFortuneGame", "FortuneGameLobby");
+			Go("call FortuneGameMenu.OnClick" + game, "Fortune" + game);
+			return Find<T>();
+		}
+
+		// the game's close button, back to the fortune games' lobby
+		void CloseFortuneGame<T>() where T : Component
+		{
+			Go("call " + typeof(T).Name + ".OnClickClose", "FortuneGameLobby");
+		}
+
+		[Fact]
+		public void FortuneGameLobbyLeadsIntoEachGameAndBackWithoutTakingACoin()
+		{
 			Go("call MCasinoLobby.OnClickFortuneGame", "FortuneGameLobby");
 			Assert.Equal("50 ~ <color=#fed420><size=32>100,000</size></color>", Text(Find<FortuneGameMenu>(), "WheelMoney"));
 
-			// the wheel: a press of its spin button
-			Go("call FortuneGameMenu.OnClickWheel", "FortuneWheel");
-			var wheel = Find<FortuneWheel.FortuneWheel>();
+			// one game after the other in the same visit
+			OpenFortuneGame<FortuneWheel.FortuneWheel>("Wheel");
+			CloseFortuneGame<FortuneWheel.FortuneWheel>();
+			OpenFortuneGame<FortuneSlot.FortuneSlot>("Slot");
+			CloseFortuneGame<FortuneSlot.FortuneSlot>();
+			OpenFortuneGame<MScratch>("Scratch");
+			CloseFortuneGame<MScratch>();
+
+			// nothing was played, nothing is paid
+			Assert.Equal(2, GlobalData.FortuneWheelCoin);
+			Assert.Equal(2, GlobalData.FortuneSlotCoin);
+			Assert.Equal(2L, GlobalData.FortuneScratchCoin);
+			Go("call FortuneGameMenu.OnClickHome", "Lobby");
+		}
+
+		[Fact]
+		public void WheelSpinsOnAPressAndShowsTheWinAndTheCoinLeft()
+		{
+			lobby.Reply("XXP_CASINO_RunGachaWheel_L2C_1 {\"result\":0,\"winEffectType\":2,\"innerindex\":3,\"outerindex\":5,\"rewardindex\":2,\"bonusindex\":1,\"chip\":50000,\"remainCoin\":1}");
+			var wheel = OpenFortuneGame<FortuneWheel.FortuneWheel>("Wheel");
+
+			// a short press of the spin button: one spin
 			foreach (string handler in new[] { "OnPointDownSpin", "OnPointUpSpin", "OnClickSpin" }) session.Execute("call FortuneWheel." + handler);
 			Assert.True(Run(() => wheel.resultPopup.gameObject.activeSelf, 20));
 			Assert.Equal(1, Sent("XXP_CASINO_RunGachaWheel_C2L_1"));
 			Assert.Equal("500", wheel.resultPopup.totalWinChipText.text);
 			Assert.Equal(1, GlobalData.FortuneWheelCoin);
 			Assert.Equal("COIN : 1", wheel.spinBtnController.creditCountTxt.text);
-
-			// the slot: one spin, the result popup with the win and the coins the server left
-			Go("call FortuneWheel.OnClickClose", "FortuneGameLobby");
-			Go("call FortuneGameMenu.OnClickSlot", "FortuneSlot");
-			var slot = Find<FortuneSlot.FortuneSlot>();
+			CloseFortuneGame<FortuneWheel.FortuneWheel>();
+		}
+
+		[Fact]
+		public void SlotSpinShowsTheChipsAndCaratsWonAndTheCoinLeft()
+		{
+			lobby.Reply("XXP_CASINO_RunSlotMachine_L2C_1 {\"result\":0,\"winEffectType\":2,\"winImage\":8,\"images\":[8,8,8,2],\"param\":[2,5,0,3],\"chip\":100000,\"carat\":1,\"remainCredit\":1}");
+			var slot = OpenFortuneGame<FortuneSlot.FortuneSlot>("Slot");
+
 			session.Execute("call FortuneSlot.OnClickSpin");
 			Assert.True(Run(() => slot.resultPopup.gameObject.activeSelf, 20));
 			Assert.Equal("1,000", slot.resultPopup.totalWinChipText.text);
 			Assert.Equal("1", slot.resultPopup.totalWinCaratText.text);
+			Assert.Equal(1, GlobalData.FortuneSlotCoin);
 			Assert.Equal("COIN : 1", slot.coinCountText.text);
-
-			// the scratch card: an auto scratch and its result
-			Go("call FortuneSlot.OnClickClose", "FortuneGameLobby");
-			Go("call FortuneGameMenu.OnClickScratch", "FortuneScratch");
-			var scratch = Find<MScratch>();
+			CloseFortuneGame<FortuneSlot.FortuneSlot>();
+		}
+
+		[Fact]
+		public void AutoScratchShowsTheWinTakesATicketAndEndsTheRoundOnItsOwn()
+		{
+			lobby.Reply("XXP_CASINO_RunGachaScratch_L2C_1 {\"result\":0,\"winEffectType\":1,\"chip\":20000,\"remainCoin\":1}");
+			var scratch = OpenFortuneGame<MScratch>("Scratch");
 			Assert.Equal("FORTUNE SLOT TICKETS:2", scratch._txtMyTicket.text);
+
 			session.Execute("call MScratch.OnClickAutoScratch");
 			Assert.True(Run(() => scratch.resultEffectAnimator.gameObject.activeSelf, 5));
 			Assert.Equal("You Have Earned <color=#ffbe00>200</color>", Text(scratch, "_txtEffectResultChip"));
+			Assert.Equal(1L, GlobalData.FortuneScratchCoin);
 			Assert.Equal("FORTUNE SLOT TICKETS:1", scratch._txtMyTicket.text);
 			Assert.True(Run(() => scratch._btnClickToStart.activeSelf, 10));     // the round ends on its own
-
-			// a refused auto scratch: the error, then auto off and the start button back
+			CloseFortuneGame<MScratch>();
+		}
+
+		[Fact]
+		public void RefusedAutoScratchShowsTheErrorTurnsAutoOffAndGivesTheStartButtonBack()
+		{
 			lobby.Reply("XXP_CASINO_RunGachaScratch_L2C_1 {\"result\":5}");
-			try
-			{
-				session.Execute("call MScratch.OnClickAutoScratch");
-				Assert.True(Run(() => PopupManager.instance.GetPopup(PopupType.SystemPopup).gameObject.activeSelf, 5));
-				Run(() => false, 0.3);
-				Assert.False((bool)Field(scratch, "_bAutoScratch"));
-				Assert.True(scratch._btnClickToStart.activeSelf);
-			}
-			finally
-			{
-				lobby.Reply("XXP_CASINO_RunGachaScratch_L2C_1 {\"result\":0}");
-			}
-
-			Go("call MScratch.OnClickClose", "FortuneGameLobby");
+			var scratch = OpenFortuneGame<MScratch>("Scratch");
+
+			session.Execute("call MScratch.OnClickAutoScratch");
+			Assert.True(Run(() => PopupManager.instance.GetPopup(PopupType.SystemPopup).gameObject.activeSelf, 5));
+			Run(() => false, 0.3);
+			Assert.False((bool)Field(scratch, "_bAutoScratch"));
+			Assert.True(scratch._btnClickToStart.activeSelf);
+
+			// the way out stays open after the error
+			CloseFortuneGame<MScratch>();
 			Go("call FortuneGameMenu.OnClickHome", "Lobby");
 		}
 
@@ -176,9 +219,7 @@
 		public void WheelTurnsOnFromWhereItStoppedAutoSpinsUntilTheCoinsRunOutAndAFailedSpinAsksForTheWheelAgain()
 		{
 			lobby.Reply("XXP_CASINO_RunGachaWheel_L2C_1 {\"result\":0,\"winEffectType\":2,\"innerindex\":3,\"outerindex\":5,\"rewardindex\":2,\"bonusindex\":1,\"chip\":50000,\"remainCoin\":1}");
-			Go("call MCasinoLobby.OnClickFortuneGame", "FortuneGameLobby");
-			Go("call FortuneGameMenu.OnClickWheel", "FortuneWheel");
-			var wheel = Find<FortuneWheel.FortuneWheel>();
+			var wheel = OpenFortuneGame<FortuneWheel.FortuneWheel>("Wheel");
 
 			// a long press turns auto on: the button shows the auto state, spins follow each other until no coin is left
 			session.Execute("call FortuneWheel.OnPointDownSpin");
@@ -212,16 +253,13 @@
 			Assert.True(Run(() => PopupManager.instance.GetPopup(PopupType.SystemPopup).gameObject.activeSelf, 5));
 			Assert.Equal("Error to spin", Text(PopupManager.instance.GetPopup(PopupType.SystemPopup), "_messageTxt"));
 			Assert.False(wheel.spinBtn.interactable);
-			lobby.Reply("XXP_CASINO_RunGachaWheel_L2C_1 {\"result\":0}");
 		}
 
 		[Fact]
 		public void SlotReelsStopOnTheServersIndicesAndARefusedSpinStopsThem()
 		{
 			lobby.Reply("XXP_CASINO_RunSlotMachine_L2C_1 {\"result\":0,\"winEffectType\":2,\"winImage\":8,\"images\":[8,8,8,2],\"param\":[2,5,0,3],\"chip\":100000,\"carat\":0,\"remainCredit\":1}");
-			Go("call MCasinoLobby.OnClickFortuneGame", "FortuneGameLobby");
-			Go("call FortuneGameMenu.OnClickSlot", "FortuneSlot");
-			var slot = Find<FortuneSlot.FortuneSlot>();
+			var slot = OpenFortuneGame<FortuneSlot.FortuneSlot>("Slot");
 			// a reel starts on its first jackpot symbol (6), the bonus reel on its first bonus (0)
 			Assert.Equal(new[] { 0, 7, 3, 0 }, GlobalData.FortuneSlotReelIndex);
 			Assert.Equal(new[] { 6, 6, 6, 0 }, slot.reelList.Select(r => r.reelScroll.GetMiddleItem().symbolIndex));
@@ -248,16 +286,13 @@
 			Assert.True(Run(() => Sent("XXP_CASINO_GetSlotMachine_C2L_2") == 1, 5));
 			Assert.True(Run(() => PopupManager.instance.GetPopup(PopupType.SystemPopup).gameObject.activeSelf, 5));
 			Assert.False((bool)Field(slot, "_isSpinning"));
-			lobby.Reply("XXP_CASINO_RunSlotMachine_L2C_1 {\"result\":0}");
 		}
 
 		[Fact]
 		public void ScratchCardOpensWhenTheRubbedShareReachesTheOpenRatioAndWithoutTicketsOffersThePacks()
 		{
 			lobby.Reply("XXP_CASINO_RunGachaScratch_L2C_1 {\"result\":0,\"winEffectType\":0,\"chip\":5000000,\"remainCoin\":0}");
-			Go("call MCasinoLobby.OnClickFortuneGame", "FortuneGameLobby");
-			Go("call FortuneGameMenu.OnClickScratch", "FortuneScratch");
-			var scratch = Find<MScratch>();
+			var scratch = OpenFortuneGame<MScratch>("Scratch");
 
 			// rubbing before the server's card is in scratches nothing
 			session.Execute("call MScratch.OnDrag");
